The photo database schema checks can only answer loosely today. Asking whether a table exists succeeds for any table whose name merely contains the given text. Asking whether a table has a column succeeds whenever the text appears anywhere in the table's CREATE statement, including inside longer column names or the table name itself. Code that needs to know whether one specific column or table is really present gets false positives. It should be able to ask for an exact answer instead. The current loose matching must stay the default so that existing calls behave as before.

There are two schema helpers in this class, and both match loosely on purpose. CheckTableNameisExist queries sqlite_master with "tbl_name like @tableName" and binds "%" + tableName + "%". Any table whose name contains the argument counts, so "ASSET" is reported present whenever ZGENERICASSET exists. CheckTableFieldIsExist binds "%" + tableName, which picks the first table whose name ends with the argument. It then reads that table's CREATE statement, lowercases both it and fieldName, and returns true if fieldName occurs anywhere as a substring.

That looseness is probably what the version-tolerant callers want, since the schema shifts between device releases. It is wrong for a caller that needs to know whether a particular column is there before selecting it. Suppose a table has a column ZDATECREATED but no ZDATE. Then CheckTableFieldIsExist("ZGENERICASSET", "ZDATE") currently returns true, because "zdate" is a substring of "zdatecreated". A query that then names ZDATE would fail. The same risk applies to table names: CheckTableNameisExist("ASSET") is true today even if no table called ASSET exists.

I want an opt-in exact mode on both methods. The existing matching stays the default. Changing the default would silently alter every current caller that may rely on the fuzzy behaviour. So I add an optional bool exactMatch = false as a trailing parameter to each method. Existing calls compile unchanged and keep their results. Both methods are protected, so the calls come from derived parsers, and a trailing optional parameter is source-compatible for them.

For table names, exact mode changes only the comparison in the sqlite_master query. When exactMatch is set, the WHERE clause becomes "tbl_name = @tableName COLLATE NOCASE" and the bound value is tableName with no wildcards. I use COLLATE NOCASE because LIKE in SQLite ignores ASCII case, and a caller switching to exact mode should not also have to start matching case. Both forms share the same ASCII-only case folding, so exact mode narrows what matches without changing how letters compare. The StringBuilder already holds the statement. I build the fixed prefix first and append whichever comparison applies, so the single ExecuteScalar path stays as it is.

The ZSIDECARFILE rule sits after the existence query and keys off tableName == "ZSIDECARFILE". It works the same in both modes: if the lookup finds the table, the row count still decides. Its comparison is case-sensitive in both modes today. A caller passing "zsidecarfile" skips the count rule either way, and I am not touching that.

For columns, patching the substring search is not the right fit. Tightening the Contains check on the CREATE text would mean parsing SQL by hand, handling quoted identifiers, constraints and the table name that appears in the statement. SQLite already answers this question directly with PRAGMA table_info(table), which returns one row per column with its name in the "name" column. So in exact mode CheckTableFieldIsExist returns early through a small private helper. The helper runs that pragma and compares each name to fieldName with string.Equals and StringComparison.OrdinalIgnoreCase. That mirrors the default mode's case-insensitivity, which lowercases both sides.

PRAGMA does not accept a bound parameter for the table name. The helper formats the name into the statement, just as the ZSIDECARFILE count query already does in this file. That keeps the file's existing convention.

In exact mode the table is also resolved exactly. PRAGMA table_info looks up the named table itself, not the first table whose name ends with the argument. That matches what a caller asking for an exact answer means. A nonexistent table yields no rows, so the helper returns false rather than throwing. The default path does the same when sqlite_master has no match: fieldDataString stays empty and the method returns false.

The empty-argument guard at the top of CheckTableFieldIsExist runs before the exact branch, so empty names still return false in both modes. I am not adding a null-connection guard to the new path. The default path of this method does not have one either, and exact mode should behave like it in that respect. Of the two schema helpers, only CheckTableNameisExist checks _photoConnection for null, and that check still runs before either of its query forms.

Some comments become incomplete and need mending. In CheckTableNameisExist, the comment describing LIKE with wildcards on both sides must now say that this is the default and that exact mode requires equality. In CheckTableFieldIsExist, the comment about the leading wildcard and the first row's CREATE statement should note that exact mode does not take that path. The comment explaining that "date" is found inside "zdatecreated" and inside the table name stays true for the default. It should also point out that exact mode avoids this by comparing whole column names. The XML docs for both methods get a param entry for exactMatch, in the same language as the existing entries.

Concretely, consider a database with ZGENERICASSET that has a ZDATECREATED column and no ZDATE. CheckTableFieldIsExist("ZGENERICASSET", "ZDATE") returns true today and still does with no third argument. With exactMatch true it returns false, because no pragma row is named ZDATE. CheckTableFieldIsExist("ZGENERICASSET", "zdatecreated", true) returns true, since the comparison ignores case. CheckTableNameisExist("ASSET") stays true by default. CheckTableNameisExist("ASSET", true) is false unless a table named exactly ASSET exists, while CheckTableNameisExist("zgenericasset", true) is true.

A test should use a small SQLite file containing, say, a table ZGENERICASSET with a ZDATECREATED column. It should check that the default calls return exactly what they return now, including the substring hits. It should check that exact mode rejects "ZDATE" and "ASSET" but accepts differently cased full names. It should also cover exact mode against a missing table, which must give false for both methods. Finally, it should confirm that an empty ZSIDECARFILE table still reports false under exact mode.

@@ -54,13 +54,16 @@
         /// 查询照片库是否包含某张数据表
         /// </summary>
         /// <param name="tableName">表名</param>
-        /// <returns></returns>
-        protected bool CheckTableNameisExist(string tableName)
+        /// <param name="exactMatch">true 时只匹配名称完全相同的表(不区分大小写)</param>
+        /// <returns></returns>
+        protected bool CheckTableNameisExist(string tableName, bool exactMatch = false)
         {
             bool isExist = false;
-            // LIKE with wildcards on both sides matches any table whose name contains tableName.
-            // For example, "ASSET" would match ZGENERICASSET.
-            StringBuilder sqlBuilder = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
+            // By default LIKE with wildcards on both sides matches any table whose name contains
+            // tableName. For example, "ASSET" would match ZGENERICASSET. With exactMatch the name
+            // must equal tableName, compared without regard to case just as LIKE does.
+            StringBuilder sqlBuilder = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name ");
+            sqlBuilder.Append(exactMatch ? "= @tableName COLLATE NOCASE" : "like @tableName");
 
             if (_photoConnection == null)
             {
@@ -69,7 +72,7 @@
 
             using (SQLiteCommand cmd = new SQLiteCommand(sqlBuilder.ToString(), _photoConnection))
             {
-                cmd.Parameters.AddWithValue("@tableName", "%" + tableName + "%");
+                cmd.Parameters.AddWithValue("@tableName", exactMatch ? tableName : "%" + tableName + "%");
                 object result = cmd.ExecuteScalar();
                 if (result != null)
                 {
@@ -104,14 +107,20 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="fieldName">字段</param>
-        /// <returns></returns>
-        protected bool CheckTableFieldIsExist(string tableName, string fieldName)
+        /// <param name="exactMatch">true 时只匹配名称完全相同的表和字段(不区分大小写)</param>
+        /// <returns></returns>
+        protected bool CheckTableFieldIsExist(string tableName, string fieldName, bool exactMatch = false)
         {
             if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(tableName))
             {
                 return false;
             }
 
+            if (exactMatch)
+            {
+                return CheckTableColumnIsExist(tableName, fieldName);
+            }
+
             StringBuilder sqlBuilder = new StringBuilder("SELECT sql FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
 
             string fieldDataString = "";
@@ -119,7 +128,8 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sqlBuilder.ToString(), _photoConnection))
             {
                 // Only a leading wildcard is used here, so a match is any table whose name ends
-                // with tableName. Only the first row's CREATE statement is read.
+                // with tableName. Only the first row's CREATE statement is read. This search is
+                // not used when exactMatch is set.
                 cmd.Parameters.AddWithValue("@tableName", "%" + tableName);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -134,7 +144,7 @@
             {
                 // Both sides are lowercased and compared as a substring of the whole CREATE TABLE
                 // text. So "date" is found inside a column named "zdatecreated", and also inside
-                // the table name itself.
+                // the table name itself. exactMatch avoids this by comparing whole column names.
                 fieldDataString = fieldDataString.ToLower();
                 if (fieldDataString.Contains(fieldName.ToLower()))
                 {
@@ -149,6 +159,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按字段全名查询照片数据库表是否包含指定字段
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="fieldName">字段</param>
+        /// <returns></returns>
+        private bool CheckTableColumnIsExist(string tableName, string fieldName)
+        {
+            // PRAGMA table_info gives one row per column, with the column name in "name". A table
+            // that does not exist gives no rows, so the answer is false. The table name is
+            // formatted straight into the SQL because PRAGMA does not accept it as a parameter.
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Format("PRAGMA table_info({0})", tableName), _photoConnection))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string columnName = !(reader["name"] is System.DBNull) ? reader["name"].ToString() : "";
+                        if (string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         #region Tools for PhotoDate
